The encryption header record is described twice in Cursor: PushContext writes it with bare positions and sizes, and GetCref checks a stored one with its own separate arithmetic. The record length, the header size, the key size and the algorithm ids are all loose literals that have to agree by hand, and the password constructor passes its salt length as the key length too. Give the record a single description that both the writing and the checking rely on. The bytes written, the headers accepted or refused, and the errors raised must all stay exactly as they are.

PushContext builds a 204-byte record. The first fields go to literal positions 0, 2, 4, 6, 8, 10 and 14, and from 18 onwards a running pos is stepped forward by hand. GetCref reads the same record back with the id and size already taken off, and finds its fields at 6 + 8, 6 + 16, 6 + 20 and 6 + 28. Nothing in the code ties the two together except a comment saying that one set of offsets is 4 lower than the other.

The cause is that the layout exists only as arithmetic scattered over several members. The total in TestInteger is a literal 204. The header size is a literal 126, with a comment explaining which fields it spans. The ids 0x6801 and 0x8004 are typed once where they are written and again where they are checked. Each number is right today, but anyone touching one has to know where the others live.

The password constructor has a related awkwardness. It declares saltLen as 16 and passes it twice to RecType: once through CreateRelease as the size of the fresh salt, and once as a length of its own. That second argument is the key length in bytes, and it matches the 128 key bits PushContext writes only because 128 / 8 happens to equal the salt length. I want the constructor to say that the key length follows the header's key size, and that the salt length is a separate fact.

So I put the layout in one block of constants, where each position builds on the field before it. Starting from a prefix of 4 bytes, the encryption type is at 4, the versions at 6 and 8, the flags at 10 and the header size at 14. The header then opens at 18, with the algorithm id at 26, the hash id at 30, the key bits at 34, the provider type at 38, the reserved bytes at 42 and the CSP name at 50.

The two large literals then follow from the rest. The name takes 94 bytes, so the header runs from 18 to 144 and its length is 126. The tail adds 4 for the salt size, 16 of salt, 16 of verifier, 4 for the hash size and 20 of hash, which takes 144 to 204. These are exactly the values the present lines use, so the record does not move by a byte.

The simplest alternative is to keep the running pos everywhere and only name the literals. That leaves GetCref with nothing to share, because a running position exists only while PushContext runs. The other extreme, fixed positions for every field including the tail, would give up something the present code has: its final comparison checks the bytes actually copied, including the real length of Aspect34.FactoryLock, against the expected total.

I therefore use fixed positions for the header and keep the running position for the tail. PushContext writes the opening fields and hands over to one method for the header and one for the verifier part. Each returns the position after its last byte, and PushContext compares the result with TestInteger as before. The header method returns CspNamePos plus UserGuid.Length rather than the constant for the name length, so a table of a different size still trips the comparison.

That matters for a verifier of the wrong length. With 12 bytes in FactoryLock, the present code ends at 200, which is not 204, and raises ErrInternal; the new code also ends at 200 and raises the same error. With 20 bytes, the hash copy would start at 188 and need 208 bytes in a 204-byte array, so Array.Copy fails first, and it still does. I would rather keep both outcomes than tidy them into one.

GetCref takes each position from the shared layout and subtracts the prefix. The flags are at 18 - 4 = 14, which is what 6 + 8 gives now. The algorithm id is at 26 - 4 = 22, the hash id at 30 - 4 = 26 and the provider type at 38 - 4 = 34, the same as 6 + 16, 6 + 20 and 6 + 28. A buffer with 0x6801 at 22 and 0x8004 at 26 passes those two checks before and after, and one with 0x660E at 22 goes to ErrNotSupportedEncryption before and after.

The flag test keeps its mask. A stored value of 0x0C masked with 0x34 gives 0x04 and is accepted, while 0x24 masked gives 0x24 and is refused. PushContext writes 4 in both flag fields, so the value it writes and the value GetCref demands become one constant, with the mask beside it. I leave the three checks as separate statements in the same order rather than folding them into a helper, since they are short and the order is worth keeping.

The provider type read at the end of GetCref discards its result and looks like something to drop. I keep it: a buffer that ends before that field probably fails in that read today, and taking it out would quietly change what a truncated header does. A short comment there says that any value is accepted, so the next reader does not take it for a forgotten check.

Two fields are skipped in the writer, SizeExtra and the pair of reserved values. Today they are visible only as pos += 4 and pos += 8. In the new layout they have positions of their own, which the following positions depend on, and the header method says that they stay zero because the array is new. The zeros come from the same place as before.

The comments need care because several quote the old numbers. The one explaining 126 field by field goes, since the constant now spells out that sum. The summary on GetCref has to describe positions as those of PushContext less the prefix. The comment by the final comparison should name both lengths that it depends on, the name and the verifier, and the salt constant now also sizes a new salt, so its summary says so.

A test should pin the format down rather than the constants. For a record built from a password, it should check the length of 204, the size field of 200 at position 2, the 126 at 14, 0x6801 at 26, 0x8004 at 30, 128 at 34, and zeros at 22 and from 42 to 49. It should then drop the first 4 bytes and confirm that GetCref accepts the rest, and that altering either id or the masked flags makes it refuse. Writing literal numbers in the test is deliberate, because a test using the same constants could not notice the layout drifting.

@@ -2,8 +2,9 @@
  * Implements RC4 CryptoAPI encryption on top of the block handling in RegexReader. One constructor
  * takes stored key size, salt and verifier data for checking a password; the other builds them
  * from a new password. PushContext serializes the 204-byte header record, and GetCref checks a
- * stored header for the only algorithm ids accepted. RunEncodeTest rekeys the cipher each time
- * RegexReader enters a new 1024-byte block.
+ * stored header for the only algorithm ids accepted. Both take the field positions and ids from
+ * the record layout constants. RunEncodeTest rekeys the cipher each time RegexReader enters a new
+ * 1024-byte block.
  */
 using System;
 
@@ -27,9 +28,51 @@
 		#endregion
 
 		/// <summary>
-		/// Salt byte count copied into the header.
+		/// Salt byte count, for a new salt and for the copy in the header.
 		/// </summary>
 		private const int Probing = 16;
+
+		#region Record layout
+		// Positions count from the start of the record, whose first RecordPrefixLen bytes are the
+		// id and the size. Each position builds on the field before it.
+		private const int RecordPrefixLen = 4;
+		private const int EncryptionTypePos = RecordPrefixLen;
+		private const int MajorVersionPos = EncryptionTypePos + 2;
+		private const int MinorVersionPos = MajorVersionPos + 2;
+		private const int FlagsPos = MinorVersionPos + 2;
+		private const int HeaderSizePos = FlagsPos + 4;
+
+		// Header: from its own flags to the end of the CSP name.
+		private const int HeaderFlagsPos = HeaderSizePos + 4;
+		private const int SizeExtraPos = HeaderFlagsPos + 4;
+		private const int AlgIdPos = SizeExtraPos + 4;
+		private const int AlgIdHashPos = AlgIdPos + 4;
+		private const int KeyBitsPos = AlgIdHashPos + 4;
+		private const int ProviderTypePos = KeyBitsPos + 4;
+		private const int ReservedPos = ProviderTypePos + 4;
+		private const int CspNamePos = ReservedPos + 8;
+		private const int CspNameLen = 94; //Bytes in UserGuid
+		private const int HeaderLen = CspNamePos + CspNameLen - HeaderFlagsPos;
+
+		// Verifier part: salt size, salt, verifier, hash size and hash.
+		private const int VerifierLen = 16;
+		private const int VerifierHashLen = 20;
+		private const int RecordLen = HeaderFlagsPos + HeaderLen
+			+ 4 + Probing + VerifierLen + 4 + VerifierHashLen;
+		#endregion
+
+		#region Field values
+		private const int HeaderRecordId = 0x002F;
+		private const int CryptoFlags = 0x04;
+		private const int CryptoFlagsMask = 0x34;
+		private const int AlgRc4 = 0x6801;
+		private const int AlgSha1 = 0x8004;
+		/// <summary>
+		/// Key size for a new password, in bits.
+		/// </summary>
+		private const int NewKeyBits = 128;
+		#endregion
+
 		private readonly SpecificItem Aspect34;
 		private readonly LeafMethodList BlendOp;
 		/// <summary>
@@ -65,83 +108,80 @@
         internal Cursor(string RecreateState, bool InternalTcpIp)
             : this()
         {
-            const int saltLen = 16;
-            // The password is applied to the fresh 16-byte salt before the verifier data is built
-            // from that same object.
-            BlendOp = new RecType(CanvasRenderer.CreateRelease(saltLen), saltLen);
+            // The password is applied to the fresh salt before the verifier data is built from that
+            // same object. The key length follows the key size that PushContext writes.
+            BlendOp = new RecType(CanvasRenderer.CreateRelease(Probing), NewKeyBits / 8);
             TSheetWindowView.GetUserState(RecreateState, BlendOp);
             Aspect34 = new SpecificItem(BlendOp);
         }
 
 		internal override int TestInteger()
 		{
-			return 204;
+			return RecordLen;
 		}
 
 		internal override byte[] PushContext()
 		{
 			byte[] ret = new byte[TestInteger()];
 
-			TestArgb(ret, 0, 0x002F); //Record id
-			TestArgb(ret, 2, TestInteger() - 4); //Record size
-			TestArgb(ret, 4, 1); //Encryption type
-			TestArgb(ret, 6, 4); //Major version
-			TestArgb(ret, 8, 2); //Minor version
-
-			// The same flag value also opens the header below.
-			int flags = 4;
-			Test3655Case4(ret, 10, flags); //Flags
-			// 126 spans offset 18 to the end of the CSP name: six 4-byte fields, 8 reserved bytes
-			// and the 94-byte name.
-			Test3655Case4(ret, 14, 126); //Header size
-
-			int pos = 18;
-
-			Test3655Case4(ret, pos, flags); //Flags
-			pos += 4;
-
-			// Skipped fields stay zero in the new array.
-			pos += 4; //SizeExtra
-
-			Test3655Case4(ret, pos, 0x6801); //AlgId (RC4)
-			pos += 4;
-
-			Test3655Case4(ret, pos, 0x8004); //AlgIdHash (SHA1)
-			pos += 4;
-
-			Test3655Case4(ret, pos, 128); //KeyBits
-			pos += 4;
-
-			Test3655Case4(ret, pos, 1); //Provider Type
-			pos += 4;
-
-			pos += 8;//Reserved1 and Reserved2
-
-			//CSP Name
-			Array.Copy(UserGuid, 0, ret, pos, UserGuid.Length);
-			pos += UserGuid.Length;
-
-			Test3655Case4(ret, pos, 16); //SaltSize
-			pos += 4;
-
-			Array.Copy(BlendOp.ScrollInfo, 0, ret, pos, Probing); //Salt
-			pos += Probing;
-
-			Array.Copy(Aspect34.FactoryLock, 0, ret, pos, Aspect34.FactoryLock.Length); //Verifier
-			pos += Aspect34.FactoryLock.Length;
-
-			//Verifier Hash.
-			Test3655Case4(ret, pos, 20); //VerifierHashSize
-			pos += 4;
-			Array.Copy(Aspect34.UserToken, 0, ret, pos, 20); 
-			pos += 20;
-
-			// The total reaches 204 only if the verifier is 16 bytes long.
+			TestArgb(ret, 0, HeaderRecordId); //Record id
+			TestArgb(ret, 2, TestInteger() - RecordPrefixLen); //Record size
+			TestArgb(ret, EncryptionTypePos, 1); //Encryption type
+			TestArgb(ret, MajorVersionPos, 4); //Major version
+			TestArgb(ret, MinorVersionPos, 2); //Minor version
+
+			// The same flag value also opens the header.
+			Test3655Case4(ret, FlagsPos, CryptoFlags); //Flags
+			Test3655Case4(ret, HeaderSizePos, HeaderLen); //Header size
+
+			int pos = PushHeader(ret);
+			pos = PushVerifier(ret, pos);
+
+			// The bytes written reach the expected total only if UserGuid is CspNameLen bytes long
+			// and the verifier is VerifierLen bytes long.
 			if (pos != TestInteger())
 				FlxMessages.ThrowException(FlxErr.ErrInternal);
 			return ret;
 		}
 
+		/// <summary>
+		/// Writes the header, from its flags to the CSP name, and returns the position after it.
+		/// </summary>
+		private int PushHeader(byte[] ret)
+		{
+			// SizeExtra, Reserved1 and Reserved2 are skipped and stay zero in the new array.
+			Test3655Case4(ret, HeaderFlagsPos, CryptoFlags); //Flags
+			Test3655Case4(ret, AlgIdPos, AlgRc4); //AlgId (RC4)
+			Test3655Case4(ret, AlgIdHashPos, AlgSha1); //AlgIdHash (SHA1)
+			Test3655Case4(ret, KeyBitsPos, NewKeyBits); //KeyBits
+			Test3655Case4(ret, ProviderTypePos, 1); //Provider Type
+
+			//CSP Name
+			Array.Copy(UserGuid, 0, ret, CspNamePos, UserGuid.Length);
+			return CspNamePos + UserGuid.Length;
+		}
+
+		/// <summary>
+		/// Writes the salt, the verifier and its hash from pos on, and returns the position after them.
+		/// </summary>
+		private int PushVerifier(byte[] ret, int pos)
+		{
+			Test3655Case4(ret, pos, Probing); //SaltSize
+			pos += 4;
+
+			Array.Copy(BlendOp.ScrollInfo, 0, ret, pos, Probing); //Salt
+			pos += Probing;
+
+			Array.Copy(Aspect34.FactoryLock, 0, ret, pos, Aspect34.FactoryLock.Length); //Verifier
+			pos += Aspect34.FactoryLock.Length;
+
+			//Verifier Hash.
+			Test3655Case4(ret, pos, VerifierHashLen); //VerifierHashSize
+			pos += 4;
+			Array.Copy(Aspect34.UserToken, 0, ret, pos, VerifierHashLen);
+			return pos + VerifierHashLen;
+		}
+
 		private bool InsertReadable(string ChildNode)
 		{
 		    // Checks the candidate against the stored verifier data, using the key state in
@@ -161,26 +201,27 @@
 		}
 
 		/// <summary>
-		/// The offsets are 4 lower than those in PushContext, so the buffer starts after the record
-		/// id and length. Flags masked with 0x34 must equal 0x04, and the algorithm and hash ids
-		/// must match the values PushContext writes.
+		/// The buffer starts after the record id and length, so each position is the one PushContext
+		/// uses less RecordPrefixLen. Flags masked with CryptoFlagsMask must equal CryptoFlags, and
+		/// the algorithm and hash ids must be the ones PushContext writes.
 		/// </summary>
 		internal static void GetCref(byte[] UnderlyingList)
 		{
 			//"Flags"
-			if ((TestMapUInt16(UnderlyingList, 6 + 8) & 0x34) != 0x04)
+			if ((TestMapUInt16(UnderlyingList, HeaderFlagsPos - RecordPrefixLen) & CryptoFlagsMask) != CryptoFlags)
 				InputArg.TransformUri(XlsErr.ErrNotSupportedEncryption);
 
 			//"Agalgid (4 bytes)"
-			if ((GetSentences3(UnderlyingList, 6 + 16) ) != 0x6801)
+			if (GetSentences3(UnderlyingList, AlgIdPos - RecordPrefixLen) != AlgRc4)
 				InputArg.TransformUri(XlsErr.ErrNotSupportedEncryption);
 
 			//"Aghash (4 bytes)"
-			if ((GetSentences3(UnderlyingList, 6 + 20) ) != 0x8004)
+			if (GetSentences3(UnderlyingList, AlgIdHashPos - RecordPrefixLen) != AlgSha1)
 				InputArg.TransformUri(XlsErr.ErrNotSupportedEncryption);
 
 			//"dwProviderType (4 bytes)"
-            GetSentences3(UnderlyingList, 6 + 28);
+			// The field is read, but any value is accepted.
+			GetSentences3(UnderlyingList, ProviderTypePos - RecordPrefixLen);
 		} 
 	}
 }
